A manual increase or decrease can only be corrected one record at a time, and each correction is saved on its own. Someone correcting several records together has to make several calls, and if a later one is refused, the earlier ones are already stored. We want to submit a set of corrections as one operation that either saves completely, with a log entry for each record, or changes nothing. Two corrections in a set that reach the same stored record must be refused, and so must a missing or empty set. Correcting a single record must behave exactly as it does today.

EditManualIncreamentAndDecreament takes one NewMorMam, resolves it to a stored record, copies event dates onto that record and saves it, all in one method body. The save opens its own TransactionScope, calls morMamRepository.Update, writes a log entry and completes. That is sound for one record. The trouble starts when a person has a group of corrections that belong together, because the guarantee ends at the edge of each call.

Take three corrections for employees 5, 9 and 57, where 57 does not exist. Today a caller loops over them. The calls for 5 and 9 each complete their own scope and are committed. The third throws InputParameterValidationException with Create_Failed and a text that ends in 57. The caller is left with two records changed and one not, and has to work out which corrections to send again.

A caller could wrap the loop in an outer TransactionScope, since the inner one uses TransactionScopeOption.Required and would join it. I don't want to rely on that. It puts a consistency rule of this component into every caller, and it keeps a transaction open across all the lookups, which are reads that don't need it. It also does nothing about two entries that land on the same record.

The cause is that checking and writing are fused in one method. Once they are apart, the set operation is simple: prepare every entry first, then write everything in one scope. So I split the body into three private steps. PrepareManualEdit does the checks and copies the dates, FindMorMamToEdit picks the stored record, and SaveManualEdits does the writing. The existing public method becomes a prepare followed by a save of a one-element list, and still returns the stored record.

The repository call already suits this. morMamRepository.Update is given a List<NewMorMam> today, one that happens to hold a single element, so the full list can go straight in. AddLog takes one record, so it runs in a loop inside the same scope, and Complete comes after the last log entry. An exception from the update or from any log entry therefore leaves the scope uncompleted, which is the promise the single path makes now.

With the three-employee example, the new method prepares 5 and 9 in memory, reaches 57 and throws the same Create_Failed exception with the same text. SaveManualEdits is never reached, so no update and no log entry is issued for 5 or 9. CopyEventDates has by then set values on the fetched objects for those two, but they are never handed to the repository. I assume UpdateMorMamDetails only fills in the passed entity and writes nothing; that still has to be checked, because it runs during preparation.

The order inside preparation has to stay as it is: the employee is looked up, then the target record is found, then ValidateMorMamBranch runs, and only then CopyEventDates. Calling FindMorMamToEdit between the employee lookup and the branch check keeps that sequence, so an entry that is wrong in two ways fails with the same exception as before. The branch check also needs the employee search result, which is why it belongs in the preparing step and not in the finding one.

The finding step has one oddity. When no Id is given, the code chooses between two searches by whether NumOfSeconds is above zero, but the two filters are identical: same employee, IsAccurant false, AttDate as both bounds, Enter for AttCodes and Exit for AttTypes. Since this search now serves both entry points, I keep one copy. The result is the same for every value of NumOfSeconds. If an increase and a decrease were ever meant to search differently, that is a separate question, and I won't guess an answer here.

That shared search makes the duplicate case real. Suppose a set holds two entries for employee 5 on the same AttDate, both without an Id, with NumOfSeconds 300 and -120. Today, sent as two calls, both build the same filter and take the first match, so the second most likely overwrites what the first just stored. In one set it would be worse: both entries would be fetched before any write, and the update list would hold two copies of one record with different values.

So the set operation keeps the Ids of the stored records it has reached in a HashSet<long>. If the search gives record 41 for both entries, the first Add returns true and the second returns false, and the method throws with EntityExpireProblem and a text ending in 41. Comparing stored Ids rather than the Ids on the input matters, because an entry that names 41 and another that finds 41 by employee and date collide just the same.

I considered letting the last entry win, or merging the two. Either would silently drop something the person entered, and the log would show two updates where only one took effect. Refusing is the honest outcome, and the caller can resend with distinct Ids. The text reuses MorMamNotFound, which isn't an ideal wording for a duplicate, but it keeps me to a message that already exists, and the record number at the end identifies the conflict.

A null or empty list is refused with InsufficientInformation. Returning an empty list for empty input would also be defensible, but a correction request with nothing in it is more likely a mistake on the calling side than an intention. A null entry inside the list goes through the same preparation as a single null and gets the same exception. The returned list holds the stored records in input order, so callers can match them up by position.

The new public method gets its own name, not an overload. With an overload, a call that passes a literal null to the existing method would become ambiguous between NewMorMam and List<NewMorMam>. The cost per entry stays as it is, one employee lookup and one search each. The employee lookup accepts a list of ids, so it could be batched later, but that would mean matching results back to entries, and I would rather keep the checks literally shared for now.

Tests should pin that a set whose last entry has an unknown employee leads to no Update and no AddLog call; that two entries reaching one record are refused, both by equal Ids and by the employee and date search; and that a valid set of three gives one Update with three records, three log entries and results in input order. A failing AddLog on the second record should leave nothing committed. For the single method, the existing outcomes should hold unchanged, including the search without an Id for both a positive and a negative NumOfSeconds.

@@ -1,8 +1,9 @@
 /*
- * Edits manual increase and decrease records for one employee and deletes such records by
+ * Edits manual increase and decrease records, one or several at a time, and deletes them by
  * reference number, by filter or over a date interval. The edit path checks the input and the
  * employee, finds the stored record to change, checks its branch, copies event dates and then
- * writes the update and its log entry in one transaction. The delete paths first resolve their
+ * writes the updates and their log entries in one transaction; several edits are all checked
+ * before the first write. The delete paths first resolve their
  * input to stored records through the component's query methods, then pass the ids of those
  * records to DeleteMorMams.
  */
@@ -32,6 +33,53 @@
         /// </summary>
         public NewMorMam EditManualIncreamentAndDecreament(NewMorMam entity)
         {
+            var exitedEntity = PrepareManualEdit(entity);
+            SaveManualEdits(new List<NewMorMam>() { exitedEntity });
+
+            return exitedEntity;
+        }
+
+        /// <summary>
+        /// Edits several records as one operation: either all of them are saved or none is.
+        /// Returns the stored records in the order of the input. Besides the cases of the single
+        /// edit, throws InputParameterValidationException for a null or empty list and when two
+        /// entries reach the same stored record.
+        /// </summary>
+        public List<NewMorMam> EditManualIncreamentsAndDecreaments(List<NewMorMam> entities)
+        {
+            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
+                throw new InputParameterValidationException(OperationResultStatus.InsufficientInformation);
+
+            var exitedEntities = new List<NewMorMam>();
+            var exitedIds = new HashSet<long>();
+
+            // Every entry is checked before the first write, so a refused entry leaves the
+            // entries before it unsaved as well.
+            foreach (var entity in entities)
+            {
+                var exitedEntity = PrepareManualEdit(entity);
+
+                // Two entries can name the same Id, or the search by employee and date can find
+                // one record twice. The later entry would overwrite the earlier one, so it is
+                // refused.
+                if (!exitedIds.Add(exitedEntity.Id))
+                    throw new InputParameterValidationException(OperationResultStatus.EntityExpireProblem,
+                        Common.TextInfo.LogNewRecordFuture.MorMamNotFound() + exitedEntity.Id);
+
+                exitedEntities.Add(exitedEntity);
+            }
+
+            SaveManualEdits(exitedEntities);
+
+            return exitedEntities;
+        }
+
+        /// <summary>
+        /// Checks one edit and returns the stored record with the event dates copied onto it.
+        /// The record is not saved here.
+        /// </summary>
+        private NewMorMam PrepareManualEdit(NewMorMam entity)
+        {
             bool? isEmploymentActive = null;
 
             if (entity == null)
@@ -53,6 +101,25 @@
                 throw new InputParameterValidationException(OperationResultStatus.Create_Failed,
                     Common.TextInfo.LogNewRecordFuture.MorMamNotFound() + entity.DalnoroEmployeeId);
             }
+
+            var exitedEntity = FindMorMamToEdit(entity);
+
+            // The branch is checked against the employee's identification organisation after the
+            // target record is known and before any write.
+            ValidateMorMamBranch(entity, dalnoroEmployeeSearchResult.DalnoroEmployeeIdentificationOrg,
+                new NewParamFileComponent(SecurityHelper, DataAccess, OpPersonInformationId));
+            // The stored record is the one persisted later, so whatever CopyEventDates sets on it
+            // is what gets saved.
+            CopyEventDates(exitedEntity, entity);
+
+            return exitedEntity;
+        }
+
+        /// <summary>
+        /// Finds the stored record that an edit refers to; throws when there is none.
+        /// </summary>
+        private NewMorMam FindMorMamToEdit(NewMorMam entity)
+        {
             NewMorMam exitedEntity = null;
 
             // A positive Id means the caller names the exact record to edit; otherwise a record is
@@ -85,45 +152,25 @@
 
             }
 
-            // Reached when no Id was given. Both branches look for a record of the same employee
-            // on exactly entity.AttDate, with IsAccurant false and the given AttCodes and
-            // AttTypes, and take the first match.
+            // Reached when no Id was given. Increases and decreases share one search: a record of
+            // the same employee on exactly entity.AttDate, with IsAccurant false and the given
+            // AttCodes and AttTypes. The first match is taken.
             if (exitedEntity == null)
             {
-                if (entity.NumOfSeconds > 0)   //افزایش در ورود ==> فراموشی ورود یا خروج
-                {
-                    var pagingData = new PagingData<MorMamFilter, MorMamSortEnumeration>
+                var pagingData = new PagingData<MorMamFilter, MorMamSortEnumeration>
+                {
+                    Filter = new MorMamFilter
                     {
-                        Filter = new MorMamFilter
-                        {
-                            DalnoroEmployeeIds = new List<long>() { entity.DalnoroEmployeeId },
-                            IsAccurant = false,
-                            FromAttDate = entity.AttDate,
-                            ToAttDate = entity.AttDate,
-                            AttCodes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Enter },
-                            AttTypes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Exit },
-                        }
-                    };
-
-                    exitedEntity = GetMorMams(pagingData).FirstOrDefault();
-                }
-                else
-                {
-                    var pagingData = new PagingData<MorMamFilter, MorMamSortEnumeration>
-                    {
-                        Filter = new MorMamFilter
-                        {
-                            DalnoroEmployeeIds = new List<long>() { entity.DalnoroEmployeeId },
-                            IsAccurant = false,
-                            FromAttDate = entity.AttDate,
-                            ToAttDate = entity.AttDate,
-                            AttCodes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Enter },
-                            AttTypes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Exit },
-                        }
-                    };
-
-                    exitedEntity = GetMorMams(pagingData).FirstOrDefault();
-                }
+                        DalnoroEmployeeIds = new List<long>() { entity.DalnoroEmployeeId },
+                        IsAccurant = false,
+                        FromAttDate = entity.AttDate,
+                        ToAttDate = entity.AttDate,
+                        AttCodes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Enter },
+                        AttTypes = new List<short>() { (short)LogBaseData.MorMamConst.IsEmploymentOrg.Exit },
+                    }
+                };
+
+                exitedEntity = GetMorMams(pagingData).FirstOrDefault();
             }
 
 
@@ -135,26 +182,26 @@
                     Common.TextInfo.LogNewRecordFuture.MorMamNotFound() + entity.Id);
             }
 
-            // The branch is checked against the employee's identification organisation after the
-            // target record is known and before any write.
-            ValidateMorMamBranch(entity, dalnoroEmployeeSearchResult.DalnoroEmployeeIdentificationOrg,
-                new NewParamFileComponent(SecurityHelper, DataAccess, OpPersonInformationId));
-            // The stored record is the one persisted below, so whatever CopyEventDates sets on it
-            // is what gets saved.
-            CopyEventDates(exitedEntity, entity);
-
-            // Update and log share one ambient transaction; Complete runs only after both succeed,
-            // so an exception in either leaves the scope uncompleted and neither change is
-            // committed.
+            return exitedEntity;
+        }
+
+        /// <summary>
+        /// Updates the given stored records and adds one log entry for each of them.
+        /// </summary>
+        private void SaveManualEdits(List<NewMorMam> exitedEntities)
+        {
+            // All updates and log entries share one ambient transaction; Complete runs only after
+            // the last log entry is added, so an exception before that leaves the scope
+            // uncompleted and no change is committed.
             using (var transaction = new TransactionScope(TransactionScopeOption.Required))
             {
-                morMamRepository.Update(new List<NewMorMam>() { exitedEntity });
-
-                logMorMamRepository.AddLog(exitedEntity, OpPersonInformationId, ChangeTypesForLog.Update);
+                morMamRepository.Update(exitedEntities);
+
+                foreach (var exitedEntity in exitedEntities)
+                    logMorMamRepository.AddLog(exitedEntity, OpPersonInformationId, ChangeTypesForLog.Update);
+
                 transaction.Complete();
             }
-
-            return exitedEntity;
         }
 
         /// <summary>
